The HSQLDB schema list comes back empty too easily. If the driver reports even one of the three columns with a non-string type, or leaves out the owner column, every schema is dropped without a log entry. If reading fails partway, rows already fetched are lost as well, although the method is meant to return what it managed to obtain. Schemas with a usable catalog and schema name should be listed, with non-string values as text. Binary values count as absent and a missing owner stays null. Rows read before a failure should be kept.

The present flow has two stages. GetSchemes runs the SELECT against INFORMATION_SCHEMA.SCHEMATA, loads the whole reader into an intermediate DataTable, and only after the lock is released calls FillSchemas to copy that table into the result. FillSchemas first asks ValidateSS whether the table is acceptable and returns at once if it is not. Both stages can throw away good data, for different reasons.

The first loss is in ValidateSS. It requires all three columns to be present and each DataType to equal typeof(string). That is a judgement on the metadata of the result set, not on the values in it. A driver that describes SCHEMA_OWNER as object while returning perfectly good strings fails the test, and so does one that omits the owner. Nothing is thrown, so nothing reaches Logger.WriteError either: the caller simply gets an empty table.

This is also at odds with the row check beside it. ValidateSSR demands only CATALOG_NAME and SCHEMA_NAME and says in its comment that the owner may be DBNull. So a null owner is harmless on a row, yet an oddly typed owner column costs every row. I want one rule throughout: catalog and schema name are required, the owner is a bonus.

The second loss is in the order of work. The comment above the result table says it is created before the try so that the catch can return it partly filled. But table.Load either consumes the whole reader or throws, and when it throws FillSchemas is never reached. A read error therefore always produces an empty result, however many rows had already arrived. Only an error during the copying itself can leave a partial table today.

Take a concrete case. The query yields three rows, all in catalog PUBLIC, with schema names INFORMATION_SCHEMA, PUBLIC and SALES and owner SA, and the driver types the owner column as object. Today ValidateSS returns false on its last comparison and the result has zero rows. With the new code each owner value is a string at run time, passes through unchanged, and the result has three rows.

Now let all three columns be typed as string, but let the third Read throw. Today Load propagates the exception, the catch logs it, and the result has zero rows. With the new code the first two rows are already in the result when the exception arrives, so the catch logs the same exception and returns two rows.

The smallest repair would be to relax ValidateSS so it no longer looks at DataType. That fixes the first case but not the second, because the intermediate table is still all or nothing. Catching the error around Load and copying whatever the table holds might help, but I would then depend on what DataTable leaves behind after a failed load, which I would rather not rely on. Reading the rows directly and copying each one as it arrives solves both problems and makes the intermediate table unnecessary.

So FillSchemas takes the OdbcDataReader and is called where table.Load stands now, inside the using block. This means the copying happens under the lock on Connection. I accept that: the reader has to stay open while rows are fetched, and the only extra work under the lock is a few assignments per row. The comment on the lock should say so, since someone may otherwise be tempted to move the copying out again.

For locating columns I considered reader.GetOrdinal, but it throws when a name is absent, and an absent owner is now an ordinary case. A short search over FieldCount and GetName that returns -1 is easier to work with. It ignores case, because the DataTable column lookup used today does too, and a driver that returns lower-case names should not start failing. If either required column is missing, FillSchemas still returns without adding anything, as it does now.

Values need some care. A string goes through untouched, without trimming, so ordinary results are the same as before. DBNull must be passed on explicitly, because Convert.ToString turns it into an empty string, and a null schema name would then slip past the required check as a nameless schema. Any other scalar is converted with the invariant culture, so the text does not depend on the regional settings of the machine.

Binary data is the awkward case. Convert.ToString on a byte array gives the text System.Byte[], which is worse than nothing in a schema list, and choosing an encoding here would be a guess. I treat such a value as absent: in a required column the row is skipped, and in the owner column the owner becomes DBNull. That is never worse than today, when a column typed as binary empties the whole result.

Streaming also raises the question of half-finished rows. The present code adds the destination row first and then fills it, which I keep, as the table classes probably work well with that order. But if I called the reader between those assignments, a failure there would leave a row with a catalog and no schema name. All three values are therefore read into locals before the row is created, so a read error can only leave complete rows behind.

The three column names would now appear in the query, in the lookup and in the destination assignments, so I put them in private constants and build the command text from them. The resulting SQL text is identical to the present one. The provider creates this strategy with its parameterless constructor, and neither that nor the call to GetSchemes is affected. The header comment and the remark in the catch also need to describe the new behaviour, since a partial result is now a realistic outcome that the caller cannot distinguish from a complete one.

Tests should pin down the two examples above, plus a result without SCHEMA_OWNER, a row with a null schema name that is skipped while its neighbours survive, and a numeric value that arrives as text. A binary owner should give a row with a DBNull owner. An all-string result with no errors should give the same rows in the same order as now. OdbcDataReader is sealed and awkward to fake, so these probably need a real ODBC source or a stub driver.

@@ -1,13 +1,14 @@
 /*
  * Reads the HSQLDB schema list by querying INFORMATION_SCHEMA.SCHEMATA over the ODBC connection.
- * The results are loaded into a DataTable and copied into the standard schema template. A closed
- * provider causes InvalidOperationException. Any later failure is logged, and whatever has been
- * copied so far is returned. FillSchemas copies only rows that have both a catalog name and a
- * schema name, and only when all three source columns are typed as string.
+ * Each row is copied into the standard schema template as it is read. A closed provider causes
+ * InvalidOperationException. Any later failure is logged, and the rows copied before it are
+ * returned. FillSchemas copies only rows that have both a catalog name and a schema name. Values
+ * that are not strings are converted to text, and the SCHEMA_OWNER column may be missing.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 using ELRINEX.Common;
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	internal class HSQLOdbcGetSchemasStrategy : IOdbcGetSchemasStrategy {
 		#region Поля
+		// The names are the same in the query, in its result and in the schema template.
+		private const string CatalogNameColumn = "CATALOG_NAME";
+		private const string SchemaNameColumn = "SCHEMA_NAME";
+		private const string SchemaOwnerColumn = "SCHEMA_OWNER";
+
 		private OdbcConnection connection;
 		/// <summary>
 		/// Используемое соединение.
@@ -64,72 +70,92 @@
 				throw new InvalidOperationException();
 			}
 
-			DataTable table;
 			// Created before the try block so the catch can return the same, possibly partly
 			// filled, table.
 			DataTableEx result = DataTablesTemplates.CreateSchemes();
 			try {
-				table = new DataTable();
 				// Locking the shared connection serializes this query with other code that locks
-				// the same object.
+				// the same object. Rows are copied inside the lock, while the reader is open.
 				lock(Connection) {
 					using(OdbcCommand command = Connection.CreateCommand()) {
-						command.CommandText = "SELECT CATALOG_NAME, SCHEMA_NAME, SCHEMA_OWNER FROM " +
-							"INFORMATION_SCHEMA.SCHEMATA";
+						command.CommandText = "SELECT " + CatalogNameColumn + ", " + SchemaNameColumn +
+							", " + SchemaOwnerColumn + " FROM INFORMATION_SCHEMA.SCHEMATA";
 						command.CommandType = CommandType.Text;
 						using(OdbcDataReader reader = command.ExecuteReader()) {
-							table.Load(reader);
+							FillSchemas(reader, result);
 						}
 					}
 				}
-				FillSchemas(table, result);
 				return result;
 			} catch(Exception exc) {
 				// Errors from the query or from copying are swallowed; the caller cannot tell an
-				// empty result from a failure.
+				// empty or partial result from a complete one.
 				Logger.WriteError(0, exc);
 				return result;
 			}
 		}
 		
 		/// <summary>
-		/// Returns without adding rows when the source table fails validation, so a driver that
-		/// reports any column with a non-string type gives an empty result.
+		/// Copies rows as they are read, so those copied before a read error stay in the table.
+		/// Only the catalog and schema name are required; SCHEMA_OWNER may be missing or DBNull.
 		/// </summary>
-		private void FillSchemas(DataTable sourceTable, DataTableEx destTable) {
+		private void FillSchemas(OdbcDataReader reader, DataTableEx destTable) {
 			if(destTable == null) {
 				return;
 			}
-			if(!this.ValidateSS(sourceTable)) {
+			int catalogColumn = this.FindColumn(reader, CatalogNameColumn);
+			int schemaColumn = this.FindColumn(reader, SchemaNameColumn);
+			int ownerColumn = this.FindColumn(reader, SchemaOwnerColumn);
+			if(catalogColumn < 0 || schemaColumn < 0) {
 				return;
 			}
-			foreach(DataRow source in sourceTable.Rows) {
-				if(this.ValidateSSR(source)) {
+			while(reader.Read()) {
+				// All values are read before the row is added, so that a read error does not
+				// leave a half-filled row behind.
+				object catalogName = this.ReadText(reader, catalogColumn);
+				object schemaName = this.ReadText(reader, schemaColumn);
+				object schemaOwner = this.ReadText(reader, ownerColumn);
+				if(!System.DBNull.Value.Equals(catalogName)
+					&& !System.DBNull.Value.Equals(schemaName)) {
 					// The row is added first and then filled; its columns are set in place.
 					DataRowEx destination = destTable.NewRow();
 					destTable.Rows.Add(destination);
-					destination["CATALOG_NAME"] = source["CATALOG_NAME"];
-					destination["SCHEMA_NAME"] = source["SCHEMA_NAME"];
-					destination["SCHEMA_OWNER"] = source["SCHEMA_OWNER"];
+					destination[CatalogNameColumn] = catalogName;
+					destination[SchemaNameColumn] = schemaName;
+					destination[SchemaOwnerColumn] = schemaOwner;
 				}
 			}
 		}
 
 		/// <summary>
-		/// SCHEMA_OWNER may be DBNull; only the catalog and schema name are required.
+		/// Finds a column by name, ignoring case; returns -1 when the reader does not have it.
 		/// </summary>
-		private bool ValidateSSR(DataRow sourceRow) {
-			return sourceRow != null && !System.DBNull.Value.Equals(sourceRow["CATALOG_NAME"])
-				&& !System.DBNull.Value.Equals(sourceRow["SCHEMA_NAME"]);
+		private int FindColumn(OdbcDataReader reader, string name) {
+			for(int i = 0; i < reader.FieldCount; i++) {
+				if(string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
-		private bool ValidateSS(DataTable sourceTable) {
-			return sourceTable != null && sourceTable.Columns.Contains("CATALOG_NAME")
-				&& sourceTable.Columns["CATALOG_NAME"].DataType.Equals(typeof(string))
-				&& sourceTable.Columns.Contains("SCHEMA_NAME")
-				&& sourceTable.Columns["SCHEMA_NAME"].DataType.Equals(typeof(string))
-				&& sourceTable.Columns.Contains("SCHEMA_OWNER")
-				&& sourceTable.Columns["SCHEMA_OWNER"].DataType.Equals(typeof(string));
+		/// <summary>
+		/// Returns the value as text, or DBNull when it is absent. Binary values have no known
+		/// encoding and count as absent.
+		/// </summary>
+		private object ReadText(OdbcDataReader reader, int column) {
+			if(column < 0) {
+				return System.DBNull.Value;
+			}
+			object value = reader.GetValue(column);
+			if(value is byte[]) {
+				return System.DBNull.Value;
+			}
+			// DBNull is passed on as it is: Convert.ToString would make it an empty string.
+			if(value is string || System.DBNull.Value.Equals(value)) {
+				return value;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
